The export tests check the error texts, but they say little about what an error left behind, and their own failures are hard to read. The malformed-setting theory is named "before any request", yet it never checks that nothing reached the server. The refused-creation and missing-export-settings cases do not check that no documents were stored. Validation of Guid and date settings is pinned by only one bad value each. When an export returns false or a child document is missing, the test fails with a bare "expected True" or a KeyNotFoundException that names no case or child.

The error-path tests in this class stop at the message. `Export_MalformedSetting_EndsInTheCodesMessageBeforeAnyRequest` sets one property by reflection and asserts that `Export` throws an `Exception` with the expected text. Nothing in the body backs the second half of its name. If the Exporter created the dossier and only then validated `Deadline`, the message would be the same and the test would still pass. `Export_MissingDossier_WhenCreationIsNotAllowed_EndsInTheCodesMessage` does check that no dossier carries the case id. It does not check that no document was uploaded before the refusal. `CreateChildDocuments_WithoutExportSettings_EndsInTheCodesMessage` checks only the "Exportsettings not set." text.

The tests share one `ServerFixture` through the "server" collection, so they run one after another against the same in-memory store. That lets each error test take a snapshot cheaply. I read `server.Store.Documents.Count` and `server.Store.Dossiers.Count()` before the failing call and compare them afterwards. `Documents` is indexed by id and has `.Values`, so it is probably a dictionary with a `Count` property. `Dossiers` is only ever enumerated, so I use the LINQ `Count()`, which works whether it is a list or any other collection. A snapshot says more than looking for one case id. It catches a stray document under some other dossier, and it does not depend on the case id that `TestData.Process()` happens to produce.

Counting store contents does not prove that no request was sent at all, since a lookup leaves no trace in the store. It does prove the part that matters for an error: a malformed setting leaves no half-created dossier and no orphaned documents. I add a comment in the theory to make that plain. The name can stay, because the check now supports it as far as the store can show.

The theory also pins only one bad value per kind. For `WorkflowIdMain` the only case is a single space, which might be rejected by a blank check rather than by Guid parsing. I add "workflow", which is not blank and not a Guid. The expected text follows the quoted form that the existing row shows: "WorkflowIdMain 'workflow' is not a valid Guid". For `Deadline`, "2027-01-31" fails on its shape alone. I add "20270231", which has the right eight-digit form but names a day that does not exist. Today the test cannot tell a strict yyyyMMdd date parse from a digit-count check. With the new row, a check that only counts digits lets the value through. The export then goes on to the server, and the test fails, as it should. The expected message "Deadline '20270231' is not a valid yyyyMMdd date format" copies the existing Deadline row with the new value.

Now the failure output of the happy paths. `Assert.True(Export(...))` reports only "Expected: True, Actual: False". In the first test that line appears twice, and you cannot tell which export failed. I pass a user message to each call that names the export and the case id, for example "The second export of case {caseId} reported failure". The child-documents test gets the same treatment for its single export.

In the child loop, `server.Store.Documents[child.DocumentIdExternal.Value]` fails in one of two unhelpful ways. If the service never assigned an id, `.Value` throws InvalidOperationException. If it assigned an id that was never stored, the indexer throws KeyNotFoundException. Neither says which child was at fault. I first assert `child.DocumentIdExternal.HasValue` with the child's `UserFileName` in the message. Then I fetch with `TryGetValue` inside an `Assert.True` whose message gives the child and the id it was given. `stored` comes out of the `out var`, so the rest of the loop reads it as before. `DocumentIdExternal` is compared directly with `ParentDocumentId` and unwrapped with `.Value`, so it is probably a nullable int, and `HasValue` applies.

Here are two examples. With `Deadline` set to "2027-01-31", the current test asserts the message and stops. The new test asserts the same message and then finds the dossier count and the document count unchanged. With "20270231", there is no row today. With the new row, a strict parse throws "Deadline '20270231' is not a valid yyyyMMdd date format" and both counts stay the same. A looser check would let the export reach the server and fail the test. For a child whose id is missing from the store, the old loop ends in KeyNotFoundException. The new loop reports which child, by its `UserFileName`, was given that id but never stored.

I considered wrapping every call in a helper that takes the snapshots and compares them. With only three error tests and two counters, the inline lines are clearer, and each comment can say why its own check matters.

No existing assertion is dropped or weakened. The messages on `Assert.True` change only what is printed when a check fails. The new count comparisons run after the existing message checks, so a wrong message is still reported first.

For `CreateChildDocumentService` given `AuthenticationSettings`, the document count must not change. The service creates documents, so a throw after the first upload would leave a stray child. For the refused dossier creation, the document count must likewise not change, in addition to the existing check that no dossier has the case id.

@@ -23,10 +23,10 @@
         var process = TestData.Process();
         var caseId = process.ExtractionResults.Results[0].Value;
 
-        Assert.True(Export(process, TestData.Profile(server.HostName)));
+        Assert.True(Export(process, TestData.Profile(server.HostName)), $"The first export of case {caseId} reported failure");
         // The second export must find the dossier the first one created; the Single below fails if
         // it made a new one.
-        Assert.True(Export(process, TestData.Profile(server.HostName)));
+        Assert.True(Export(process, TestData.Profile(server.HostName)), $"The second export of case {caseId} reported failure");
 
         var dossier = Assert.Single(server.Store.Dossiers, d => d.Fields["CaseId"] == caseId);
         Assert.Equal(caseId, dossier.Fields["DossierName"]);
@@ -53,16 +53,23 @@
         ((ExportTypeSettingsCreateDossier)settings.ExportTypeSettings).IsAllowCreateDossier = false;
         var process = TestData.Process();
 
+        var documentCount = server.Store.Documents.Count;
+
         var error = Assert.Throws<Exception>(() => Export(process, settings));
 
         Assert.Equal("Dossier does not exist and creation is not allowed", error.Message);
         Assert.DoesNotContain(server.Store.Dossiers, d => d.Fields["CaseId"] == process.ExtractionResults.Results[0].Value);
+        // Refusing to create the dossier must also leave no orphaned documents behind.
+        Assert.Equal(documentCount, server.Store.Documents.Count);
     }
 
     [Theory]
     [InlineData(nameof(ExportTypeSettingsCreateDossier.WorkflowIdMain), " ", "WorkflowIdMain ' ' is not a valid Guid")]
     [InlineData(nameof(ExportTypeSettingsCreateDossier.VirtualTenantId), "tenant", "VirtualTenantId tenant is not a valid Guid")]
     [InlineData(nameof(ExportTypeSettingsCreateDossier.Deadline), "2027-01-31", "Deadline '2027-01-31' is not a valid yyyyMMdd date format")]
+    // A non-blank value that is still no Guid, and a yyyyMMdd-shaped value that is no real date.
+    [InlineData(nameof(ExportTypeSettingsCreateDossier.WorkflowIdMain), "workflow", "WorkflowIdMain 'workflow' is not a valid Guid")]
+    [InlineData(nameof(ExportTypeSettingsCreateDossier.Deadline), "20270231", "Deadline '20270231' is not a valid yyyyMMdd date format")]
     public void Export_MalformedSetting_EndsInTheCodesMessageBeforeAnyRequest(string setting, string value, string message)
     {
         var settings = TestData.Profile(server.HostName);
@@ -70,8 +77,13 @@
         // settings. The expected messages quote the value for WorkflowIdMain and Deadline but not
         // for VirtualTenantId.
         typeof(ExportTypeSettingsCreateDossier).GetProperty(setting).SetValue(settings.ExportTypeSettings, value);
+        var dossierCount = server.Store.Dossiers.Count();
+        var documentCount = server.Store.Documents.Count;
 
         Assert.Equal(message, Assert.Throws<Exception>(() => Export(TestData.Process(), settings)).Message);
+        // The setting is rejected before anything is sent, so no dossier or document reaches the store.
+        Assert.Equal(dossierCount, server.Store.Dossiers.Count());
+        Assert.Equal(documentCount, server.Store.Documents.Count);
     }
 
     [Fact]
@@ -84,13 +96,16 @@
         process.ProcessIdExternal = parent.ProcessIdExternal;
         process.Attachments[0].DocumentIdExternal = parent.Attachments[0].DocumentIdExternal;
 
-        Assert.True(Export(process, TestData.Profile(server.HostName, "profiles-children.xml")));
+        Assert.True(Export(process, TestData.Profile(server.HostName, "profiles-children.xml")),
+            $"The child export under dossier {parent.ProcessIdExternal} reported failure");
 
         Assert.Null(process.SelectedDocument);
         // Every attachment after the first is a child of the parent document.
         foreach (var child in process.Attachments.Skip(1))
         {
-            var stored = server.Store.Documents[child.DocumentIdExternal.Value];
+            Assert.True(child.DocumentIdExternal.HasValue, $"Child {child.UserFileName} received no DocumentIdExternal");
+            Assert.True(server.Store.Documents.TryGetValue(child.DocumentIdExternal.Value, out var stored),
+                $"Child {child.UserFileName} has id {child.DocumentIdExternal} but no stored document");
             Assert.Equal(parent.Attachments[0].DocumentIdExternal, stored.ParentDocumentId);
             // The dossier id is the parent's ProcessIdExternal parsed as an int.
             Assert.Equal(int.Parse(parent.ProcessIdExternal), stored.DossierId);
@@ -109,10 +124,13 @@
     public void CreateChildDocuments_WithoutExportSettings_EndsInTheCodesMessage()
     {
         var service = new CreateChildDocumentService(new Messages(), 42, default);
+        var documentCount = server.Store.Documents.Count;
 
         // Passing authentication settings instead of export settings makes the service throw.
         var error = Assert.Throws<Exception>(() => service.Execute(TestData.Process("children.json"), new AuthenticationSettings()));
 
         Assert.Equal("Exportsettings not set.", error.Message);
+        // The service stops before creating any child, so the store holds no stray documents.
+        Assert.Equal(documentCount, server.Store.Documents.Count);
     }
 }
